Simplify how the arrival coupon condition works with its configured codes. The rule that three letters mean a city and two letters mean a country is written out separately in the configuration check and in the acceptance logic, and in the check it appears only as a list of bad lengths. The check also splits the string twice, and acceptance is nested more deeply than it needs to be. State the rule once and make the members easy to read against it. Results, display texts, error messages and the order of matching must stay exactly as they are.

The condition holds its configuration in one string, and everything it does starts from the entries that GetCodes returns. There are only two kinds of entry: three letters for a city or place, two letters for a country. That distinction is the core of the class, yet it has no name. OnCheckAsync expresses it as x.Length == 1 || x.Length > 3, while OnIsAcceptAsync expresses it as x.Length == 3 in one filter and x.Length == 2 in another. A reader has to work out that the first expression is the complement of the other two.

That complement only holds because of a fact recorded in the comment above the check: empty entries never arrive, since the split removes them. If someone changes what counts as a place code in one member, nothing points them to the other, and the condition can end up accepting a configuration it never matches, or rejecting one it could match. I want the rule in one spot, with the check and the matching both reading from it.

So I give each kind a small predicate, IsPlaceCode for length three and IsCountryCode for length two. The check then reports any entry that is neither, which says directly what the error message says. For lengths of one and above this is the same set as today: one fails, two and three pass, four and more fail. Length zero is the only value where the two expressions differ, since the present one lets it through and the new one would report it, but the split keeps that value out, so no configuration sees a difference.

I consider named constants for the two lengths instead. They would remove the bare numbers, but each member would still write its own comparison, and the check would still need its own combination of them. With predicates each number appears in a single comparison and the call sites read as words, so constants on top would add little. Splitting Codes into a pair of arrays up front is another route, but the check also needs to see the entries that belong to neither kind, so it would need a third group or a second pass.

OnCheckAsync calls GetCodes twice, once for the empty test and once for the length test. The string does not change between those two lines, so one local serves both. Both tests still run one after the other, with no early exit between them, and an empty array still triggers only the first message because Any on nothing is false. The call to the base method afterwards is not touched.

In OnIsAcceptAsync the place matching sits inside a test for placeCodes.Length > 0. That guard does no work: with an empty array both Any calls return false and control falls through to the country part anyway. I move the two tests into MatchesPlaceCode, which filters the entries and joins the tests with a short-circuiting or. The main method then reads as a place match, then a country match. The order matters and I keep it: the exact comparison runs over all place entries before PlaceCodeComparer is asked about any of them. Folding both into a single Any would look shorter, but it would consult the comparer for an early entry even when a later one is identical to the arrival code.

Take the entries PAR and FR and a coupon whose arrival code is PAR. Today placeCodes is an array holding PAR, the plain comparison succeeds and the method returns True before the comparer or the arrival place is touched. With the new lines MatchesPlaceCode builds the same one-element array, its first Any is true, the or stops there, and the method returns True at the same point. If the only entry is FR, today's guard skips the block; the new helper gets an empty array, returns false, and the country filter yields FR as before, so the arrival place is still looked up.

For the check, take the entries PARI and FR. Today PARI has length four, so x.Length > 3 holds and the city and country message is added. With the predicates PARI is neither a place code nor a country code, and the same message is added once, because Any still gives one answer for the whole list. A one-letter entry such as F behaves the same way through the other half of the old expression.

The early exit for a configuration without country entries has to stay. It is what keeps the arrival place from being looked up when only city codes are configured, and the code after it can end in a history item when that lookup yields nothing. Dropping the exit would probably start writing history for coupons that today are just turned down. I only bring it into the one-line form that the method already uses for its returns of True, and its comment stays true as written.

DisplayName is the third reader of the entries. It tests the count for one, then for more than one, and leaves the empty case to fall off the end. A switch expression on the count puts the three cases next to each other, with zero giving the generic text, one giving the single code, and anything else giving the joined list. The strings are the same. The opening comment also deserves a sentence on the two kinds of entry, since that is now where a reader learns which members own the rule.

Tests should pin the behaviour rather than the helpers, which stay private. I would want the display name for zero, one and two entries, and the check for lengths one to four as well as for no entries at all. For acceptance, the useful cases are an exact place match that never reaches the comparer even when it is the second place entry, a city-only configuration that fails without an arrival lookup, and a country-only configuration that still gets that far. Nothing public changes name or type, so callers and saved configurations are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Coupon-level condition that accepts a coupon whose arrival matches one of the configured codes.
- * Codes is a single string that GetCodes splits into entries, and OnCheckAsync validates those
- * entries. Three-letter entries are matched against the coupon's arrival code, first exactly and
+ * Codes is a single string that GetCodes splits into entries. IsPlaceCode and IsCountryCode tell
+ * the two kinds of entry apart by length, and OnCheckAsync reports any entry of neither kind.
+ * Three-letter entries are matched against the coupon's arrival code, first exactly and
  * then through PlaceCodeComparer. Two-letter entries are compared with the country of the resolved
  * arrival place. A missing arrival code or an arrival place that cannot be resolved writes a
  * history item and yields False.
@@ -25,12 +26,12 @@
         get
         {
             var codes = GetCodes();
-            if (codes.Length == 1)
-                return "Arrival is " + codes[0];
-            if (codes.Length > 1)
-                return "Arrival is one of " + string.Join(", ", codes);
-
-            return "Arrival city/country";
+            return codes.Length switch
+            {
+                0 => "Arrival city/country",
+                1 => "Arrival is " + codes[0],
+                _ => "Arrival is one of " + string.Join(", ", codes)
+            };
         }
     }
 
@@ -40,12 +41,13 @@
     public override bool HasProperties => true;
     protected override Task OnCheckAsync(DataContext context, object processor, CancellationToken ct)
     {
-        if (GetCodes().Length == 0)
+        var codes = GetCodes();
+        if (codes.Length == 0)
             Error.AddError("At least one city code or country code must be specified to check.");
 
         // Only entries of two or three characters pass. Empty entries cannot reach this check
         // because the split removes them.
-        if (GetCodes().Any(x => x.Length == 1 || x.Length > 3))
+        if (codes.Any(x => !IsPlaceCode(x) && !IsCountryCode(x)))
             Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
 
         return base.OnCheckAsync(context, processor, ct);
@@ -63,22 +65,12 @@
             
         var codes = GetCodes();
 
-        var placeCodes = codes.Where(x => x.Length == 3).ToArray();
-        if (placeCodes.Length > 0)
-        {
-            // A plain string match is tried before the comparer, so identical codes are accepted
-            // without consulting it.
-            if (placeCodes.Any(x => x == arrivalCode)) return True;
-            if (placeCodes.Any(x => PlaceCodeComparer.Default.Equals(context, arrivalCode, x))) return True;
-        }
+        if (MatchesPlaceCode(context, arrivalCode, codes)) return True;
 
-        var countryCodes = codes.Where(x => x.Length == 2).ToArray();
+        var countryCodes = codes.Where(IsCountryCode).ToArray();
         // With no two-letter entries, a failed city match ends the check here, and the arrival
         // place is never looked up.
-        if (countryCodes.Length == 0)
-        {
-            return False;
-        }
+        if (countryCodes.Length == 0) return False;
 
         var arrival = coupon.GetArrivalPlace(context);
         
@@ -93,6 +85,22 @@
         return TrueFalse(countryCodes.Any(x => arrival.CountryCode == x));
     }
 
+    private static bool MatchesPlaceCode(DataContext context, string arrivalCode, string[] codes)
+    {
+        var placeCodes = codes.Where(IsPlaceCode).ToArray();
+
+        // A plain string match is tried on all entries before the comparer, so identical codes are
+        // accepted without consulting it.
+        return placeCodes.Any(x => x == arrivalCode)
+               || placeCodes.Any(x => PlaceCodeComparer.Default.Equals(context, arrivalCode, x));
+    }
+
+    // A city entry, such as "PAR".
+    private static bool IsPlaceCode(string code) => code.Length == 3;
+
+    // A country entry, such as "FR".
+    private static bool IsCountryCode(string code) => code.Length == 2;
+
     private string[] GetCodes()
     {
         // A null Codes gives an empty array, so DisplayName falls back to its generic text and
